The cleanup pass over permanent package storage deletes every folder that no installed release owns, however new it is. A folder that is still being filled, or whose release is recorded only after the pass has read the installed list, looks exactly like an abandoned one and is removed. Callers need to be able to set a minimum age, `MinimumFolderAge`, below which an unowned folder stays for a later pass. They also need `LastHeldBackCount` to tell how many folders the latest pass left for that reason. Without a minimum age, cleanup must delete what it deletes today. A negative age should be rejected.

The pass decides on ownership alone. As the header comment describes, it lists installed releases, builds a folder path for each, then takes the top-level folders in storage, drops the matches and deletes the rest. By the time control reaches `SdkFolders.ForEach`, every path still in the list goes to `SafeDirectoryDelete`. Nothing asks whether the folder is a leftover from last year or appeared a moment ago.

That matters because the two snapshots are taken one after the other. A release that finishes installing after the records are read but before storage is listed has a folder in the second snapshot and no record in the first, so it counts as unowned. The window is wider still if an installer writes the folder first and registers the release at the end. That is probably how it works, but it is worth checking against the install code. Either way, the pass can remove good content.

Swapping the two reads would close only the narrow window. With storage listed first, a folder that appears later is never considered, but one that is half written when the listing happens still has no record and is still deleted. Having installers take a lock shared with cleanup would be exact, but it reaches well beyond this class. An age threshold covers both cases as long as the caller picks a value longer than an installation takes, and the folder's own timestamps are enough to apply it.

I make the threshold a settable property rather than a constructor argument. The class may well be built by a container or by existing `new` calls, and a `TimeSpan` parameter could disturb either, while a property leaves construction alone. The default is `TimeSpan.Zero`, and in that case the age step is skipped entirely, so no timestamp is read and the list reaching `ForEach` is the one that reaches it today. The feature therefore does nothing until someone sets a value, which is right for code that deletes things: what counts as too young is for the application to decide.

For the age itself I take the later of the directory's creation time and its last write time. Last write alone is unreliable, because an extractor can restore an old date from the archive onto a folder made seconds ago. Creation time alone misses an older folder that is being refilled. Neither value reflects writes deep inside the tree, since a directory's last write time follows changes to its direct entries. A long installation that touches only nested files therefore ages from its last top-level change, which is another reason for a generous threshold.

Take a minimum age of one hour and a pass that reaches the age step at 12:00 UTC. An unowned folder created at 11:50 with a restored last write date in 2020 is deleted under the present code. With the threshold, its latest activity is 11:50, its age is ten minutes, and it stays, so `LastHeldBackCount` is 1. Another unowned folder last touched at 09:00 is three hours old and is deleted in both cases. If the first folder is really abandoned, a pass after 12:50 removes it, so it is delayed rather than leaked.

The comparison is a strict less-than, so a folder exactly as old as the minimum is deleted. I subtract the timestamp from the current time and compare the result, instead of subtracting the threshold from the current time. That way a very large threshold such as `TimeSpan.MaxValue` cannot push a date out of range and simply holds everything back. A timestamp in the future, after a clock correction for example, gives a negative age and also holds the folder back, which is the safe direction. A negative threshold has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

The pass still returns true when it leaves young folders behind, because holding them back is what was asked for and not a failure. On its own that would hide the fact that unowned folders remain, hence the count. It goes back to zero when a new pass starts and is assigned only once the whole age step is done, so a pass cancelled during that step reports zero, not a partial figure. The step checks the token for each folder and returns false when cancelled, before anything is deleted. If a timestamp cannot be read, the exception ends the pass with nothing deleted, which I prefer to guessing an age.

`RunAsync` copies the threshold into a local while it holds `_syncLock`, and the setter takes the same lock. A value changed in the middle of a pass therefore cannot split that pass between two rules; it applies from the next one. The lock covers only starting the task, not its work, so the setter does not wait for a running cleanup.

Tests should pin down four things, using a temporary storage folder and directories with explicit timestamps. With the default, a brand new unowned folder is still deleted and the count is 0. With one hour set, a fresh folder survives, a three-hour-old one goes, and the count is 1. A folder with a new creation time and an old last write time survives. An owned folder is never counted as held back, whatever its age, because the ownership filter has already taken it out of the list.

@@ -3,7 +3,8 @@
  * thread-pool task it lists installed releases of one packaging format and builds each release's
  * folder path from its ID with the hyphens removed. It then takes the top-level folders in
  * storage, drops those that match and deletes the rest. As in the cache pass, a call made while a
- * pass is running gets the same task back.
+ * pass is running gets the same task back. With MinimumFolderAge set, an unowned folder younger
+ * than that stays for a later pass and is counted in LastHeldBackCount.
  */
 using Cyletec.NDI.Common;
 using Cyletec.NDI.Common.Models;
@@ -21,6 +22,8 @@
         private Task<bool> _task = null;
         private IRecorderService _recorderService = null;
         private CancellationToken _cancellationToken = CancellationToken.None;
+        private TimeSpan _minimumFolderAge = TimeSpan.Zero;
+        private int _lastHeldBackCount = 0;
         private object _syncLock = new object();
 
         public RecorderCleanup(IRecorderService recorderService)
@@ -31,6 +34,28 @@
         public bool LastResult => (_task != null && _task.Status == TaskStatus.RanToCompletion) ? _task.Result : false;
 
         public Task<bool> GetTask => _task;
+
+        // Unowned folders created or written to more recently than this are not deleted. Zero, the
+        // default, deletes them whatever their age. A change applies from the next pass.
+        public TimeSpan MinimumFolderAge
+        {
+            get { return _minimumFolderAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum folder age cannot be negative.");
+                }
+
+                lock (_syncLock)
+                {
+                    _minimumFolderAge = value;
+                }
+            }
+        }
+
+        // Number of unowned folders the latest pass left in place because they were too young.
+        public int LastHeldBackCount => _lastHeldBackCount;
 
         //-------------------------------------------------------------------
 
@@ -45,6 +70,10 @@
                 }
 
                 _cancellationToken = cancellationToken;
+                _lastHeldBackCount = 0;
+
+                // Read once, so that the whole pass works with the same age
+                var minimumFolderAge = _minimumFolderAge;
 
                 _task = Task.Run(() => 
                 {
@@ -71,6 +100,26 @@
                             }
                         }
 
+                        if (minimumFolderAge > TimeSpan.Zero)
+                        {
+                            var now = DateTime.UtcNow;
+                            var heldBack = 0;
+                            foreach (var folder in SdkFolders.ToList())
+                            {
+                                if (_cancellationToken.IsCancellationRequested)
+                                {
+                                    return false;
+                                }
+
+                                if (now - GetLastActivityUtc(folder) < minimumFolderAge)
+                                {
+                                    SdkFolders.Remove(folder);
+                                    heldBack++;
+                                }
+                            }
+                            _lastHeldBackCount = heldBack;
+                        }
+
                         SdkFolders.ForEach(d =>
                         {
                             Cyletec.Mugen.Utils.SafeDirectoryDelete(d);
@@ -88,5 +137,13 @@
                 return _task;
             }
         }
+
+        // The later of the two times: unpacking can put an old write time on a new folder.
+        private static DateTime GetLastActivityUtc(string folder)
+        {
+            var created = Directory.GetCreationTimeUtc(folder);
+            var written = Directory.GetLastWriteTimeUtc(folder);
+            return created > written ? created : written;
+        }
     }
 }
